A WordArt text fragment reports its text and foreground colour from the shape as it is now, but its font stays as it was when the fragment was created. If the shape's font family, size, bold, italic, underline or strikethrough changes afterwards, the same fragment describes new text in an old font, which misleads anyone inspecting or matching formatted text. The fragment's font should follow the shape's current WordArt formatting. While that formatting is unchanged, repeated reads should keep returning the same font object, and creating a fragment should work as it does today.

The constructor of WordProcessingWordArtShapeFormattedTextFragment builds a Font from six values on shape.TextPath and stores it in a readonly field, and the Font property simply returns that field. The constructor's own summary says that the text and the foreground colour are read live from the shape while the font is captured once. One object therefore mixes two points in time, and nothing in its public surface tells a caller which property belongs to which.

The cause is purely where the read happens. FontHelper.CreateFont needs FontFamily, Size, Bold, Italic, Underline and StrikeThrough, and all six are read only during construction. Because the field is readonly, no later access can bring it up to date. The shape itself is already kept in a field, so the current values are available whenever Font is read; the class just never looks at them again.

Take a shape with family Calibri, size 36 and no style flags, and create a fragment from it. Then set TextPath.Size to 48 and TextPath.Bold to true. Under the present lines, Font still returns the object built from 36 and not bold. Under the new lines, the getter finds that the remembered size 36 differs from 48, calls CreateFont again with 48 and bold set, and returns that new font. If instead only the text changes, say from DRAFT to FINAL, all six remembered values still match, and Font returns the same object as before.

The shortest solution would be to call FontHelper.CreateFont inside the getter on every read. I don't want that, because today two reads of Font yield the same object, and a caller may probably compare references or hold on to the result. Handing out a new object each time would change that even when nothing on the shape has moved. So I keep the font field and remember the six inputs it was built from. The getter compares them with the current TextPath values and rebuilds only when one differs. Comparing against the Font object itself would be another route, but that depends on how Font exposes its family and style, which this class has no need to know.

Size needs a little care. The constructor casts TextPath.Size to float before passing it on, so the remembered size should be that same float, and the comparison should apply the same cast. Comparing a stored float with the uncast value would report a difference for any size that float cannot hold exactly, such as 10.1, and the font would then be rebuilt on every read for no reason. With the cast on both sides, an untouched size of 10.1 compares as equal.

The order inside the rebuild matters too. I create the font first and only then store the six values. If CreateFont throws for some formatting, the old font and the old remembered values stay paired, so the next read tries again instead of returning a stale font that looks current. It does mean that reading Font can now surface an exception from CreateFont after the shape has been modified, where before only construction could. That follows from reading live values, and hiding it behind the old font would bring back the very mismatch I am removing.

Construction keeps its behaviour. The constructor still takes only the shape and still builds the font immediately, so unusable formatting fails at the same moment as it does now. The fragment collection creates these fragments by passing just a shape, and that call stays valid. A Font object that a caller fetched earlier is not touched either: the fragment replaces its own reference and leaves the old object alone, so code that wants the current font has to read the property again.

Two comments have to move with the behaviour. The constructor summary would be false once the font is no longer captured once, so it should say that the font follows the shape as well. The note that the underline and strikethrough flags map directly onto the font flags belongs beside the CreateFont call, so it goes along with that call into the shared helper. The new fields get the same DebuggerBrowsable attribute as the existing ones, which keeps the debugger view limited to the properties.

A test should create a fragment, change each of the six values in turn, and check after each change that Font reports the new value. It should also read Font twice without touching the shape and assert that both reads give the same reference, then change only the text and assert that the reference still holds. A case with a fractional size such as 10.1 is worth adding, since that is where a careless comparison would go wrong. Finally, a font fetched before a change should still carry its old size afterwards.

@@ -15,17 +15,28 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Shape shape;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly Font font;
+        private Font font;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string fontFamily;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float fontSize;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool bold;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool italic;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool underline;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool strikeThrough;
 
         /// <summary>
-        /// The font is captured once, here, while the text and foreground colour are read live from
-        /// the shape.
+        /// The font is created here and follows later changes of the shape, just as the text and
+        /// foreground colour do.
         /// </summary>
         internal WordProcessingWordArtShapeFormattedTextFragment(Shape shape)
         {
             this.shape = shape;
-            // The TextPath underline and strikethrough flags map directly onto the font flags.
-            font = FontHelper.CreateFont(shape.TextPath.FontFamily, (float)shape.TextPath.Size, shape.TextPath.Bold, shape.TextPath.Italic, shape.TextPath.Underline, shape.TextPath.StrikeThrough);
+            UpdateFont();
         }
 
         /// <summary>
@@ -41,13 +52,19 @@
         }
 
         /// <summary>
-        /// Gets the font.
+        /// Gets the font that matches the current formatting of the shape.
         /// </summary>
         /// <value>The font.</value>
         public override Font Font
         {
             get
             {
+                // The same instance is returned until the formatting of the shape changes.
+                if (!IsFontUpToDate())
+                {
+                    UpdateFont();
+                }
+
                 return font;
             }
         }
@@ -78,5 +95,30 @@
                 return Color.Empty;
             }
         }
+
+        private bool IsFontUpToDate()
+        {
+            // The size is compared as float, because that is what the font is created from.
+            return fontFamily == shape.TextPath.FontFamily
+                && fontSize == (float)shape.TextPath.Size
+                && bold == shape.TextPath.Bold
+                && italic == shape.TextPath.Italic
+                && underline == shape.TextPath.Underline
+                && strikeThrough == shape.TextPath.StrikeThrough;
+        }
+
+        private void UpdateFont()
+        {
+            // The TextPath underline and strikethrough flags map directly onto the font flags.
+            font = FontHelper.CreateFont(shape.TextPath.FontFamily, (float)shape.TextPath.Size, shape.TextPath.Bold, shape.TextPath.Italic, shape.TextPath.Underline, shape.TextPath.StrikeThrough);
+
+            // Remembered only after the font exists, so that a failed creation is retried.
+            fontFamily = shape.TextPath.FontFamily;
+            fontSize = (float)shape.TextPath.Size;
+            bold = shape.TextPath.Bold;
+            italic = shape.TextPath.Italic;
+            underline = shape.TextPath.Underline;
+            strikeThrough = shape.TextPath.StrikeThrough;
+        }
     }
 }
